The test host's way of changing a setting finds the first line in the plug-in's file that starts with the key and nothing more. A key that stands in more than one section can't be aimed at, and a key that isn't in the file at all fails as a bare index-out-of-range error inside the helper, not as a message naming the key. Tests can also only read a setting's value by changing it. I'd like tests to be able to name the section a key belongs to, read a value without writing it, and get a clear failure naming the missing key or section.

`Game.Set` reads the plug-in's config with `File.ReadAllLines` and picks a line with `Array.FindIndex(lines, l => l.StartsWith(key + " = "))`. It takes the old value from that line, writes the new one, lets 70 frames pass so the plug-in reads the file again, and returns the old value. Tests use the returned value to put things back afterwards.

That search has two weak points. First, it looks at the whole file and stops at the first match, so the section never counts. Keys like `Player 1` are the kind that could sit in more than one section, and a test that wants the second one has no way to ask for it. Second, when nothing matches, `FindIndex` returns -1 and `lines[i]` fails with an `IndexOutOfRangeException` deep inside the helper. A test that mistypes a key, or runs after the plug-in renames one, gets an error that says nothing about which key was missing.

There is also a gap next to it. A test that only wants to know what the file holds now has to read the whole file and match the text itself, or call `Set` and accept a write and 70 frames it doesn't want. Some tests already do this by hand with `File.ReadAllText(Game.Config)` and `Assert.Contains`, which works for presence but can't give back a value.

I'll move the lookup into one private helper that both writing and reading use. It takes the lines, an optional section, and the key. With no section it searches the whole file, exactly as now. With a section it finds the header line `[section]`, starts after it, and stops at the next line that starts with `[`. The plug-in probably writes headers the same bare way as the old config files that `Game` lays out, for example `[Controller]`. The helper throws an `InvalidOperationException` that names the missing section, or else the key and the section where one was given, and the config path. Throwing at all isn't the point here, since the old code already failed on a missing key. The point is that the failure now says what it couldn't find.

I could let `Set` accept a combined string such as "Section/Key". But that invents a syntax that a key containing a slash would trip over. A separate section argument is plainer. So `Set(key, value)` keeps its signature and forwards to a new `Set(section, key, value)` with a null section. `Get(key)` and `Get(section, key)` sit beside them and return the value after `" = "` without writing anything or running frames. The two overloads differ in how many arguments they take, so every present two-argument call to `Set` still resolves to the same overload. The value slice stays `[(key.Length + 3)..]`, so an empty value like `Player 1 = ` still comes back as an empty string.

For the section case, the search runs `Array.FindIndex(lines, from, count, ...)` over just that range. When the section is the last one in the file, no later header exists, `FindIndex` for the next header gives -1, and the range runs to the end of the file. When the section header itself is missing, I throw before searching, so a key that happens to exist in another section can't be matched by accident. An empty section with two headers in a row gives a count of zero, which `FindIndex` accepts and which simply finds nothing.

Take an example. Say the file holds `[Controller]`, then `Sprint toggle = true`, then `[Aim assist]`, then `Strength = 1`. Today `Set("Strength", "0")` finds index 3, writes `Strength = 0` and returns "1". Under the new lines it does the same, because a null section searches from 0 to the end. `Set("Aim assist", "Strength", "0")` searches from index 3 to the end, finds index 3, and returns "1" as well. `Set("Controller", "Strength", "0")` searches only index 1, finds nothing, and throws "No Strength under [Controller] in …" instead of quietly editing another section. `Set("Strenght", "0")` today throws `IndexOutOfRangeException` from `lines[-1]`. Now it throws "No Strenght in …" followed by the path.

A caller notices two things. The exception type for a missing key changes from an index error to `InvalidOperationException`, which only matters to a test that was already failing. And there are new `Set` and `Get` overloads. Nothing else changes: the write path through `Write`, the 70 frames, and the returned old value are the same. Comments need to follow. The comment above `Set` still describes the two-argument form, and the new overload and the helper get their own short comments.

A test using this should pin down a few things. `Get` returns the same value that `Set` then reports as the old one. A section-scoped `Set` leaves a same-named key in another section untouched. A missing key or section fails with its name in the message. None of these need anything from the plug-in beyond the file it already writes.

@@ -42,15 +42,28 @@
     public static void Touch() => Run("stick left 0.02 0\nframes 1\nstick left 0 0\nframes 1");
 
     // A setting written into the plug-in's file as a player would, read again within a second; gives the value it had
-    public static string Set(string key, string value)
+    public static string Set(string key, string value) => Set(null, key, value);
+
+    // The same, for the key under the named section only, where the same key stands in more than one
+    public static string Set(string section, string key, string value)
     {
         string[] lines = File.ReadAllLines(Config);
-        int i = Array.FindIndex(lines, l => l.StartsWith(key + " = "));
+        int i = Find(lines, section, key);
         string was = lines[i][(key.Length + 3)..];
         lines[i] = $"{key} = {value}";
         Write(string.Join('\n', lines) + "\n");
         Run("frames 70");
         return was;
+    }
+
+    // A setting as the plug-in's file holds it now, read without writing it or letting frames pass
+    public static string Get(string key) => Get(null, key);
+
+    // The same, for the key under the named section only
+    public static string Get(string section, string key)
+    {
+        string[] lines = File.ReadAllLines(Config);
+        return lines[Find(lines, section, key)][(key.Length + 3)..];
     }
 
     // The plug-in's file written anew; its time moved on even where the clock is coarse, so the plug-in sees a change
@@ -76,4 +89,23 @@
         finally { Console.SetOut(was); }
         return to.ToString();
     }
+
+    // The line of the key: the first in the file, or the first under [section] when one is named. A missing key or section
+    // fails naming itself rather than as an index out of range
+    static int Find(string[] lines, string section, string key)
+    {
+        int from = 0, to = lines.Length;
+        if (section != null)
+        {
+            from = Array.IndexOf(lines, $"[{section}]");
+            if (from < 0) throw new InvalidOperationException($"No [{section}] in {Config}");
+            from++;
+            int next = Array.FindIndex(lines, from, l => l.StartsWith('['));
+            if (next >= 0) to = next;
+        }
+        int i = Array.FindIndex(lines, from, to - from, l => l.StartsWith(key + " = "));
+        if (i < 0)
+            throw new InvalidOperationException(section == null ? $"No {key} in {Config}" : $"No {key} under [{section}] in {Config}");
+        return i;
+    }
 }
